The pattern dodge effect misbehaves when its settings are out of range. With no pattern texture assigned, the pass still runs the shader with an empty texture and a resolution left over from an earlier frame, so what appears on screen depends on history. Split counts below one leave no valid cell to sample. Indices past the grid, or negative ones, point outside the atlas. The effect should leave the image untouched when there is no texture. It should treat split counts as at least one and wrap indices around the grid, so that stepping through cells loops.

Today `AppendCommand` copies every volume value straight into the material and always blits through pass 0. For the texture it calls `SetTexture` even when the value is null. It updates `_SourceTextureResolution` only when a texture exists, and a comment admits that the vector otherwise keeps the value from the last textured frame. `_SplitCount` and `_Index` are built directly from `xCount`/`yCount` and `xIndex`/`yIndex` with no checks. The renderer is the only place that turns these user-facing numbers into shader input, so this is where they should be made safe.

The missing texture is the most visible problem. The shader probably samples a default texture when it is given null, and it would then divide by a resolution that belongs to some other texture. A dodge against a texture that isn't there has no sensible meaning. I plan to return early and do a plain `cmd.Blit(source, destination)` when `texture.value` is null, so the destination still receives the frame unchanged. The other option is to write a fallback resolution such as 1×1 and keep running the shader. That still dodges against whatever the default texture is, so passing the frame through is the honest result. With the early return in place, the later code can assume the texture exists. The conditional around the resolution goes away, and the comment about stale values goes with it because it would no longer be true.

For the grid, the shader probably uses the split count to size a cell and the index to offset into the atlas. A count of zero or less gives it nothing valid to work with. I plan to clamp each component to at least one with `Mathf.Max(1f, …)`. For indices I choose wrapping over clamping. Someone who animates or blends the index expects the sequence to loop, and pinning it to the last cell would freeze the animation instead. `Mathf.Repeat` handles negative values correctly, where C#'s `%` does not, and it uses the already sanitized count as the period, so it never wraps by zero. Both helpers work on `Vector2`, which keeps the arithmetic in floats. That compiles whether the volume parameters are integer or float parameters; they are probably integer ones. An index already inside the grid passes through unchanged, and so does a fractional in-range value produced by a volume blend.

Some examples. With counts (4, 2) and indices (5, -1), the material currently receives `_SplitCount` (4, 2) and `_Index` (5, -1). After the change it receives (4, 2) and (1, 1), because 5 wraps to 1 in a width of 4 and -1 wraps to 1 in a height of 2. With counts (0, 3) and indices (0, 0), it currently receives (0, 3). After the change it receives (1, 3) and the index stays (0, 0). When no texture is set, the current code assigns null to `_SourceTexture`, leaves `_SourceTextureResolution` untouched and runs pass 0. The new code issues one material-less blit and sets nothing on the material.

The cell values are computed near the top, next to the resolution, and the `SetVector` calls then take the prepared vectors. I read the texture into a local once so that the null check and the later `width`/`height` reads use the same object. Intensity, resolution, scale and hue shift are set exactly as before, and the final blit still uses pass 0 of the same material. The constructor is unchanged, so the construction from the shader in the pass settings keeps working.

One edge case remains. Because the material is no longer written on pass-through frames, it keeps the previous frame's values during those frames. That does no harm, since the material is not used then, and the next textured frame overwrites every property before the material blit.

A test should cover four cases. With a null texture, the command buffer should get a blit without the material. Out-of-range indices, both positive and negative, should reach the material wrapped into [0, count). Counts of zero or below should arrive as one. In-range configurations should produce exactly the values they produce today.

@@ -29,35 +29,48 @@
             RenderTargetIdentifier destination,
             ref RenderingData renderingData)
         {
+            var texture = volumeComponent.texture.value;
+
+            // Without a pattern texture there is nothing to dodge against, so pass the image through.
+            if (texture == null)
+            {
+                cmd.Blit(source, destination);
+                return;
+            }
+
             var resolution = renderingData.Resolution();
+            var splitCount = SanitizeSplitCount(
+                new Vector2(volumeComponent.xCount.value, volumeComponent.yCount.value));
+            var index = WrapIndex(
+                new Vector2(volumeComponent.xIndex.value, volumeComponent.yIndex.value),
+                splitCount);
 
             // パラメータを登録
             _material.SetFloat(IntensityId, volumeComponent.intensity.value);
             _material.SetVector(ResolutionId, new Vector2(resolution.x, resolution.y));
-            _material.SetVector(
-                SplitCountId,
-                new Vector2(volumeComponent.xCount.value, volumeComponent.yCount.value));
-            _material.SetVector(
-                IndexId,
-                new Vector2(volumeComponent.xIndex.value, volumeComponent.yIndex.value));
+            _material.SetVector(SplitCountId, splitCount);
+            _material.SetVector(IndexId, index);
             // Scale is uniform; the single float is copied into both components.
             _material.SetVector(
                 ScaleId,
                 volumeComponent.scale.value * Vector2.one);
-            _material.SetTexture(SourceTextureId, volumeComponent.texture.value);
-            // When there is no texture, the property is still set to null. The resolution vector
-            // then keeps the value from the last frame that had a texture.
-            if (volumeComponent.texture.value != null)
-            {
-                _material.SetVector(
-                    SourceTextureResolutionId,
-                    new Vector2(
-                        volumeComponent.texture.value.width,
-                        volumeComponent.texture.value.height));
-            }
+            _material.SetTexture(SourceTextureId, texture);
+            _material.SetVector(
+                SourceTextureResolutionId,
+                new Vector2(texture.width, texture.height));
             _material.SetFloat(HueShiftId, volumeComponent.hueShift.value);
 
             cmd.Blit(source, destination, _material, 0);
         }
+
+        // Split counts below one would leave no valid cell to sample.
+        private static Vector2 SanitizeSplitCount(Vector2 splitCount) =>
+            new Vector2(Mathf.Max(1f, splitCount.x), Mathf.Max(1f, splitCount.y));
+
+        // Indices outside the grid wrap around, so stepping past the last cell returns to the first.
+        private static Vector2 WrapIndex(Vector2 index, Vector2 splitCount) =>
+            new Vector2(
+                Mathf.Repeat(index.x, splitCount.x),
+                Mathf.Repeat(index.y, splitCount.y));
     }
 }
